The promo-code screen sends the entered code to the check exactly as it was typed or pasted. A code with a trailing space or line break, or with invisible zero-width characters, is rejected as not found or stored in that form. Input made only of such characters still enables Apply. Pressing Apply for the code that is already on the order checks it, adds it again and sends another warning message. The screen should clean the code before using it, refuse input that is empty once cleaned, and report an already-applied code without touching the order.

Today `ApplyPromocode` reads `EnteredPromocode` once and passes that raw string to `CheckPromocode`. On an Ok result it passes the same raw string to `AddPromocode`. Nothing between the text box and the loyalty check touches the value. The command's can-execute condition only asks `!string.IsNullOrWhiteSpace(code)`. So apart from blocking a blank box, the screen trusts whatever string the text box holds.

Promo codes are often pasted from a message, a receipt or a web page rather than typed. Pasted text commonly carries a trailing space or newline. It can also carry characters of the Unicode Format category, such as a zero-width space or a byte-order mark, which render as nothing. `string.IsNullOrWhiteSpace` does not count Format characters as whitespace. An input made of nothing but a zero-width space therefore enables Apply, and the check receives an invisible, meaningless code. For a real code with such a character in front, the check almost certainly answers NotFound. The operator then sees "Промокод не был найден" next to a code that looks perfectly correct. If the check is lenient and answers Ok, the polluted string is what gets stored on the order.

The second gap is about the code already on the order. `Load` runs on every activation and puts `GetLastPromocode(_order)` into the input with the status "Промокод был добавлен". The Apply button is enabled at that point, because the box is not blank. Pressing it sends the same code through `CheckPromocode` again. On Ok it calls `AddPromocode` a second time and sends another warning message through `AddWarningMessage`, even though nothing about the order should change.

Take the input "SUMMER10 " with a trailing space, on an order with no code. The present lines check "SUMMER10 " verbatim. With the cleaning in place, "SUMMER10" is what reaches `CheckPromocode` and, on Ok, `AddPromocode`. Now take an order that already carries "SUMMER10". The screen opens with "SUMMER10" in the box, and the operator presses Apply. Today that means a second check, a second add and a second warning reading "Промокод был добавлен". Afterwards the code is not checked or added again, no warning is sent, and the panel shows "Промокод уже добавлен" in the Success state.

For cleaning I want a single private static helper that both the can-execute condition and `ApplyPromocode` call, so the button state and the applied value can never disagree. It drops every character whose `char.GetUnicodeCategory` is `UnicodeCategory.Format`, wherever that character sits, and then trims ordinary whitespace from both ends. I leave whitespace inside the code alone on purpose. I do not know that codes never contain spaces, and silently joining two words could turn one valid code into a different one. Null stays null, so an unset box behaves exactly as before. The helper needs `System.Globalization` for the category and `System.Linq` for `Where`/`ToArray` over the string. `System.Reactive.Linq` is already imported, but its operators work on observables, not on `IEnumerable<char>`, so the two imports do not clash.

I considered simply calling `Trim()` where the code is read. That handles trailing spaces but not zero-width characters. Leaving the can-execute condition on `IsNullOrWhiteSpace` would keep the button enabled for invisible-only input. I also considered writing the cleaned value back into `EnteredPromocode` so the operator sees exactly what was checked. Apply runs on the thread pool, though, and the operator may keep typing while the check is in flight. Overwriting the box afterwards could throw that typing away, so the input is left as typed.

Even with the tighter can-execute condition, `ApplyPromocode` is public and can be called directly. So it repeats the test: if the cleaned code is empty, it shows "Введите промокод" in the Error state and returns. In that case it does not call the check and sends no warning message, because there was no outcome to report. This is a new text on the panel, but it can only appear for input that used to be sent to the check as garbage.

For the already-applied comparison, the question is which order state to compare against. `_order` is the instance the view model was built with, and `ApplyPromocode` already distrusts it: before adding, it looks the order up again with `_operationService.GetOrderById(_order.Id)`. If I compared against `GetLastPromocode(_order)`, then applying "A", applying "B" and typing "A" again would compare with the opening state instead of the current one. So the fresh lookup moves up. The order is fetched once, before the check, and that same instance serves both the comparison and `AddPromocode`. The visible change is that `GetOrderById` now runs for every non-empty apply, not only after an Ok result. Probably the order still exists while its promo-code screen is open. If the lookup or `GetLastPromocode` does throw, the exception goes to `ThrownExceptions` and gets logged, like any other failure of the command.

The stored code goes through the same cleaning before the comparison. An older code saved with stray spaces then still counts as equal to its clean form. The comparison is `StringComparison.Ordinal`. I do not know whether the loyalty service treats codes case-insensitively. A case-only difference therefore still goes through a normal check, which is the cautious choice. At worst it costs one extra check.

For the repeat, I chose to send no warning message. The comment before the last `AddWarningMessage` call said a message goes out for every outcome. That remains true for every code that is actually checked, and I reword the comment to say exactly that. A repeat of the current code is not checked at all, and announcing "added" again would suggest a change that never happened. The status text and state go through `Dispatcher.Invoke`, as the other panel updates in this class do.

The class header comment describes the apply flow as "checks the entered code, adds it … and reports every outcome". I rewrite it to mention the cleaning, the empty case and the already-applied case. The comment inside `ApplyPromocode` about the single read becomes "read and cleaned once". The comment about the repeated order lookup moves to where the lookup now happens. The status switch with its NotFound and NotAvailable messages stays as it is, and so do `Load`, Back and Continue. The view's binding to `LoadCommand.IsExecuting` is unaffected, and the dependency-injection resolution of the view model sees the same constructor.

Tests should pin down the following. An input of only a zero-width space leaves `ApplyPromocodeCommand` unable to execute, and a direct call shows "Введите промокод" without calling `CheckPromocode` or `AddWarningMessage`. "  CODE\n" reaches `CheckPromocode` and `AddPromocode` as "CODE". A code with a zero-width space in the middle arrives without it. "CO DE" keeps its inner space. When `GetLastPromocode` of the looked-up order returns "CODE", applying " CODE" shows "Промокод уже добавлен" with Success, and neither check, add nor warning is called. When it returns "code", a normal check does happen. Finally, the NotFound, NotAvailable and fallback messages still appear and are still sent as warnings exactly as today.

@@ -1,13 +1,18 @@
 /*
  * Backs the promo-code screen for an order with no guest. Each time the screen is activated, it
- * loads the order's last promo code into the input and marks it as applied. Applying checks the
- * entered code, adds it to the order only on an Ok result, and reports every outcome both on
- * screen and as an operation warning message. Load and apply run on the thread pool and write
+ * loads the order's last promo code into the input and marks it as applied. Applying first cleans
+ * the entered code of invisible formatting characters and surrounding whitespace. A code that is
+ * empty after cleaning is rejected on screen only, and a code equal to the one already on the
+ * order is reported as added without being checked or added again. Any other code is checked,
+ * added to the order only on an Ok result, and the outcome is reported both on screen and as an
+ * operation warning message. Load and apply run on the thread pool and write
  * bound properties through the window's Dispatcher. Back returns either to the action-choice
  * dialog or to the previous route, depending on how the window was opened, and Continue closes the
  * window.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -62,8 +67,10 @@
         HostScreen = screen;
 
         LoadCommand = ReactiveCommand.CreateFromTask(() => Task.Run(Load));
+        // Apply is enabled only when something remains after cleaning, so input made of nothing but
+        // whitespace or invisible characters cannot be applied.
         ApplyPromocodeCommand = ReactiveCommand.CreateFromTask(() => Task.Run(ApplyPromocode),
-            this.WhenAnyValue(x => x.EnteredPromocode, code => !string.IsNullOrWhiteSpace(code)));
+            this.WhenAnyValue(x => x.EnteredPromocode, code => !string.IsNullOrEmpty(NormalizePromocode(code))));
         BackCommand = ReactiveCommand.Create(Back);
         ContinueCommand = ReactiveCommand.Create(Close);
 
@@ -123,14 +130,36 @@
     /// </summary>
     public void ApplyPromocode()
     {
-        // The code is read once, so the check and the add use the same value even if the input
-        // changes in between.
-        var promocode = EnteredPromocode;
+        // The code is read and cleaned once, so the check and the add use the same value even if
+        // the input changes in between.
+        var promocode = NormalizePromocode(EnteredPromocode);
+        if (string.IsNullOrEmpty(promocode))
+        {
+            // Nothing is left to check: the input held only whitespace or invisible characters.
+            // The order is not touched and no operation warning message is sent.
+            Dispatcher.Invoke(() =>
+                (PromoCodeStatusText, PromocodeState) = ("Введите промокод", StatusPanelState.Error));
+            return;
+        }
+
+        // The order is looked up again by its id through the operation service, so the code is
+        // compared with and added to the order's current state rather than the one captured when
+        // the screen was created.
+        var order = _operationService.GetOrderById(_order.Id);
+        var appliedPromocode = NormalizePromocode(_promocodeService.GetLastPromocode(order));
+        if (string.Equals(promocode, appliedPromocode, StringComparison.Ordinal))
+        {
+            // The same code is already on the order: it is neither checked nor added a second time,
+            // and no operation warning message is sent.
+            Dispatcher.Invoke(() =>
+                (PromoCodeStatusText, PromocodeState) = ("Промокод уже добавлен", StatusPanelState.Success));
+            return;
+        }
+
         var status = _promocodeService.CheckPromocode(promocode);
-        // Only Ok adds the code. The order is looked up again by its id through the operation
-        // service before the code is added to it.
+        // Only Ok adds the code.
         if (status == PromocodeStatus.Ok)
-            _promocodeService.AddPromocode(_operationService.GetOrderById(_order.Id), promocode);
+            _promocodeService.AddPromocode(order, promocode);
 
         // NotFound and NotAvailable get their own messages. Any other status falls through to the
         // generic not-added message.
@@ -142,7 +171,7 @@
             _ => ("Промокод не был добавлен", StatusPanelState.Error)
         };
         Dispatcher.Invoke(() => (PromoCodeStatusText, PromocodeState) = (text, state));
-        // Sent for every outcome, success included.
+        // Sent for every outcome of a check, success included.
         _operationService.AddWarningMessage(text);
     }
 
@@ -157,4 +186,20 @@
     }
 
     private void Close() => (HostScreen as AppRouterScreen)?.View.Close();
+
+    /// <summary>
+    /// Убирает из промокода невидимые символы форматирования и пробелы по краям
+    /// </summary>
+    /// <remarks>
+    /// Pasted codes often carry zero-width characters or a trailing line break that the operator
+    /// cannot see. Whitespace inside the code is kept as it is. Null stays null.
+    /// </remarks>
+    private static string NormalizePromocode(string code)
+    {
+        if (code is null)
+            return null;
+
+        var visible = new string(code.Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format).ToArray());
+        return visible.Trim();
+    }
 }
